With separator sheets on, a scanned invoice is always closed after its second content page. The third page of a longer invoice is then handled as a document of its own. Code that creates the reader should be able to choose how many content pages one invoice may have, with the results of every page kept in order. Without a choice the limit stays two. Limits below one are refused.

The cut-off sits in StartRecognize. While is_multi is true, a document closes either on a STOP sheet or when the number of true entries in fileToMerge is exactly 2. That number is fixed, so a stop sheet placed after a longer invoice has no say. Take START, A, B, C, STOP. After A the count is 1 and the document stays open; after B it is 2 and the document closes with A and B. C then arrives with nothing open and probably ends up as a separate invoice, and the STOP sheet finds multiFileOcr null and is only deleted.

Raising the number alone is not enough. While a document is open, multiFileOcr is simply overwritten with the newest page, and on closing only its Results are put in front of the last page's. With two pages that is complete, because there is only one earlier page. With a limit of 3, B would replace A and the results of A would be lost. So each page that stays open has to take over the results gathered before it. Then multiFileOcr always holds the whole document so far, and the existing InsertRange on closing keeps working unchanged.

I make the limit a constructor argument and keep the two-argument constructor, which passes 2. Callers create the reader with a session and a customer, so they compile as before and keep the same cut-off. A settable property would also work, but the limit could then change halfway through a document and the equality check could step over it. With a readonly field the comparison can stay an equality. A stored configuration key would need a new entry in an enum defined elsewhere, which is more than this needs. Dropping the limit altogether would leave a document open indefinitely when a stop sheet is missing, so I prefer a bound.

With a limit of 3, the same START, A, B, C, STOP gives counts of 1, 2 and 3. B stays open holding the results of A and B, C closes the document, and the final order is A, B, C; the STOP sheet is then deleted as today. With a limit of 5, the STOP sheet closes the document. There fileOcr is multiFileOcr itself, already holding all three sets, and the check that the two differ prevents them from being inserted twice. A limit of 1 closes right after A. Zero or a negative number could never equal the count once a page is added, so the constructor throws ArgumentOutOfRangeException instead of silently meaning no limit.

The invoice data is already handed on page by page through faktura; that FakturaOCR builds it up correctly across more than two pages is probable but still has to be checked. Tests should pin the default split after two pages, the order of results for three pages closed by the limit and by a STOP sheet without duplicates, and the refusal of 0. The comments that speak of two pages or a single earlier page need rewording too.

@@ -39,12 +39,31 @@
 
         /// <summary>
         /// OCR of the last page of the open multi-page document; its data is saved when the stop
-        /// sheet closes the document.
+        /// sheet closes the document. Its Results start with those of the document's earlier pages.
         /// </summary>
         FileOcr multiFileOcr;
 
-        public ReadFaktury(NHibernate.ISession session, Kontrahenci knt) : base(session, knt)
-        {
+        private const int DomyslnyLimitStron = 2;
+
+        /// <summary>
+        /// Number of content pages after which an open document closes without a stop sheet.
+        /// </summary>
+        private readonly int limitStron;
+
+        public ReadFaktury(NHibernate.ISession session, Kontrahenci knt) : this(session, knt, DomyslnyLimitStron)
+        {
+        }
+
+        /// <summary>
+        /// limitStron is the largest number of content pages in one document opened by a start
+        /// sheet; separator sheets are not counted. It must be at least 1.
+        /// </summary>
+        public ReadFaktury(NHibernate.ISession session, Kontrahenci knt, int limitStron) : base(session, knt)
+        {
+            if (limitStron < 1)
+                throw new ArgumentOutOfRangeException(nameof(limitStron), "Limit stron dokumentu musi wynosić co najmniej 1");
+
+            this.limitStron = limitStron;
             fileToMerge = new Dictionary<string, bool>();
         }
 
@@ -255,8 +274,8 @@
                 }
                 else if (typ == TypStrony.STOP)
                 {
-                    // A stop sheet with no page left open (the document already closed after two
-                    // pages) is only deleted.
+                    // A stop sheet with no page left open (the document already closed at the page
+                    // limit) is only deleted.
                     fileOcr = multiFileOcr;
                     if (fileOcr == null)
                     {
@@ -267,7 +286,8 @@
                 }
 
                 // Example: START, page A, page B gives start=false, A=true, B=true. After B the
-                // count of true entries is 2, so the document closes and A and B are merged.
+                // count of true entries is 2, so with limitStron 2 the document closes and A and B
+                // are merged.
                 fileToMerge.Add(file.FullName, typ != TypStrony.STOP);
 
                 if (is_multi)
@@ -276,7 +296,7 @@
                     {
                         is_multi = false;
                     }
-                    else if(fileToMerge.Count(x => x.Value) == 2)
+                    else if(fileToMerge.Count(x => x.Value) == limitStron)
                     {
                         is_multi = false;
                     }
@@ -286,6 +306,11 @@
                 // nothing is saved yet.
                 if (is_multi)
                 {
+                    // Results of the pages before this one are taken over, so none are lost when
+                    // multiFileOcr is replaced.
+                    if (multiFileOcr != null)
+                        fileOcr.Results.InsertRange(0, multiFileOcr.Results);
+
                     faktura = fileOcr.Faktura;
                     multiFileOcr = fileOcr;
                     return;
@@ -311,7 +336,7 @@
                 // sheet closed the document.
                 DaneFaktury df = Savers.AddDaneFaktury(session, gen.Kontrahent, new_path, fileOcr.FakturaXml, fileOcr.PdfQuality, gen.IsSale, DaneFakturyType.Meltalix, wprowadzajacy);
 
-                // The results of the earlier page go before the last page's.
+                // The results of all earlier pages go before the last page's.
                 if (multiFileOcr != null && multiFileOcr != fileOcr)
                     fileOcr.Results.InsertRange(0, multiFileOcr.Results);
 
